The bomb's homing flight depends on the frame rate. The braking part of its steering uses the change in offset since the last frame, so the same inspector gains brake harder on a slow machine than on a fast one, and the arc itself shifts with frame length. Players on different hardware therefore face a different bomb.

The flight should follow the path that 60 frames per second gives today, whatever the actual rate, with existing gain values kept. Motion must still look smooth at high rates; showing the bomb up to a sixtieth of a second late is acceptable. Position changes made from outside must still carry through.

The flight is integrated once per rendered frame. Update adds gravity to the velocity, computes a horizontal steering acceleration, adds that too, and moves the transform, all scaled by Time.deltaTime. That looks independent of frame rate, but one term is not, and the integration as a whole only approximates it.

The term that breaks is the derivative. deltaPlaneError is the difference between this frame's XZ offset and the last one, multiplied by dFac and never divided by the frame's length. The summary on the gains says as much. A longer frame gives a larger difference for the same closing speed, so the braking grows with frame time while the proportional part does not.

Take the defaults pFac 5, dFac 5 and sideAcc 5, an offset of 0.3 along one axis, and a bomb closing on a still target at 2 units per second. The proportional part is 1.5. At 60 frames per second the offset shrinks by about 0.033 per frame, so the derivative part is about -0.167 and the sum about 1.33. At 30 frames per second the sum is about 1.17, and at 240 it is about 1.46. All three are under the clamp, so the difference goes straight into the velocity. With one fixed step of a sixtieth of a second the sum is about 1.33 at all three rates.

The vertical arc shifts as well, less dramatically. Velocity is updated before position, which is a first-order method whose error depends on step length. With a launch speed of 5 and Unity's default gravity of -9.81, the height after one second is about -0.07 relative to launch at 30 frames per second, 0.01 at 60 and 0.07 at 240. Stepping at a sixtieth gives about 0.013 after sixty steps, however those steps are spread over frames.

The obvious small repair is to divide the difference by Time.deltaTime and rescale dFac. That settles the steering term but leaves the arc varying with frame length, and it amplifies noise from uneven frames. It also changes what dFac means, and any prefab that stores a tuned value would need adjusting. Keeping the difference per step, with the step fixed, leaves the gain exactly as it reads now at 60 frames per second.

FixedUpdate is the other natural candidate. I don't want it because its interval is a project-wide physics setting: dFac would be tied to that setting, and at Unity's default of 0.02 seconds the bomb would brake differently from a 60 Hz frame. It would also move visibly in jumps on faster displays unless I smooth it anyway. So the bomb keeps its own small clock in Update, with StepTime as a constant. I make it a constant rather than an inspector field because altering it silently retunes dFac.

Sixty is a choice, not something the code states. It is the most likely rate at which the present values were judged, and it makes the new path coincide with today's path at that rate. If the bomb was tuned on something else, the gains probably want a quick look, but at least they then hold for everyone.

Each frame adds its time to pendingTime and runs as many whole steps as fit. At 144 frames per second most frames run none; at 30 they run two. Showing only the latest step would make a fast display stutter, so the transform is placed between the previous and the latest step according to the leftover time. The cost is that the bomb appears up to one step, about 17 milliseconds, behind its computed position. Extrapolating would avoid that delay, but it would show the bomb in places it never reaches, which is worse for something that reacts to contact.

The target needs the same care. If two steps in one frame both read Target's final position, the first sees the whole frame's movement as a single change and the second sees none, which brings the frame rate back in through the derivative. I therefore remember where the target was in the last frame and interpolate to the moment each step ends. At 30 frames per second the two steps sample the halfway point and the end. At 144, the third frame is the first to run a step; it leaves about 0.0042 seconds pending out of 0.0069, so the target is sampled about 40 percent of the way through that frame. Between samples the movement is assumed to be straight, so a curving target still differs slightly between rates.

There is no earlier sample on the first Update. Reading Target in Start would demand it sooner than the header comment promises, so the remembered value is nullable and falls back to the current position. The bomber assigns Target straight on the component it fetches from the new bomb, and that keeps working as it is. The old offset still starts at zero, so the first step still counts the whole offset as change. That points the same way as the proportional part and lasts one step, so I leave it alone and only correct the wording of its comment.

Keeping a separate computed position carries one risk. Today the movement is added to whatever transform.position holds, so a push from physics or a position written by another script persists. Blindly writing an interpolated position would erase it. Before stepping I compare the transform with the position last shown and shift both stored steps by the difference. Reading the shown position back after writing it means that rounding under a parent transform is not mistaken for a push. A teleport then moves the bomb at once rather than being blended in.

A few boundaries matter. When the game is paused, Time.deltaTime is zero and pendingTime is already below StepTime, so the loop does not run and the division by the frame's length never happens. After a long hitch Unity limits Time.deltaTime, by default to a third of a second, which means around twenty cheap steps, so I see no need for a cap of my own. Time is never dropped, and the remainder is carried forward.

The spin stays per frame. It is already scaled by Time.deltaTime, and nothing in the steering reads it. The check that removes a bomb at or below -100 keeps reading the shown position, so at most it fires a step later than the computed flight would. Neither is worth pulling into the stepped part.

A test should drive the same launch and the same steadily moving target at 30, 60 and 144 frames per second and compare positions at equal elapsed times, allowing for floating-point error and for a step landing one frame earlier or later. It should pin the worked example too: an offset of (3, 4) unchanged since the previous step gives a clamped acceleration of (3, 4). Beyond that, I want a case where the transform is moved between two frames and the bomb continues from the new place, and one where zero-length frames leave it still.

@@ -1,8 +1,9 @@
 /*
  * Flies a bomb toward Target. It launches upward, falls under Physics.gravity and steers
  * horizontally with a clamped proportional-derivative term on the XZ offset to the target, while
- * spinning. Contact through a collision or trigger only sends an explode request with the current
- * position through Network. Explode is the step that kills players within killRadius, plays the
+ * spinning. The flight advances in steps of StepTime whatever the frame rate, and the bomb is shown
+ * between its last two steps. Contact through a collision or trigger only sends an explode request
+ * with the current position through Network. Explode kills players within killRadius, plays the
  * explosion sound, spawns particles and removes the bomb. Target must be assigned before the first
  * Update, which reads it without a null check.
  */
@@ -11,6 +12,12 @@
 public class CubeGalBomb : MonoBehaviour
 {
     /// <summary>
+    /// Length of one flight step in seconds. dFac is tuned against it, so changing it changes how
+    /// strongly the bomb brakes.
+    /// </summary>
+    private const float StepTime = 1f / 60f;
+
+    /// <summary>
     /// Caps the magnitude of the horizontal acceleration added to velocity each second.
     /// </summary>
     [SerializeField]
@@ -18,7 +25,7 @@
 
     /// <summary>
     /// Steering gains: pFac scales the current XZ offset, and dFac scales the change in offset
-    /// since the last frame, which is not divided by frame time.
+    /// since the previous step, which is not divided by StepTime.
     /// </summary>
     [SerializeField]
     private float pFac = 5f;
@@ -44,10 +51,31 @@
     private Vector3 velocity;
 
     /// <summary>
-    /// Starts at zero, so on the first frame the derivative term equals the whole offset times
+    /// Starts at zero, so on the first step the derivative term equals the whole offset times
     /// dFac.
     /// </summary>
     private Vector2 oldPlaneError = Vector2.zero;
+
+    /// <summary>
+    /// Frame time not yet covered by a step. Shorter than StepTime once Update has finished.
+    /// </summary>
+    private float pendingTime;
+
+    /// <summary>
+    /// Bomb position after the latest step, and after the one before it.
+    /// </summary>
+    private Vector3 stepPos;
+    private Vector3 previousStepPos;
+
+    /// <summary>
+    /// Transform position as Update last left it, used to notice movement from elsewhere.
+    /// </summary>
+    private Vector3 shownPos;
+
+    /// <summary>
+    /// Target's XZ position in the last frame, or null before the first Update.
+    /// </summary>
+    private Vector2? lastTargetPlane;
 
     private Vector3 startPos = Vector3.zero;
 
@@ -87,6 +115,11 @@
 
         startPos = transform.position;
 
+        // No step has run yet, so the bomb is shown at its launch point.
+        stepPos = startPos;
+        previousStepPos = startPos;
+        shownPos = startPos;
+
         velocity = new Vector3(0f, startVelocityUp, 0f);
 
         // Each component lies in -1..1. Update passes this vector, scaled by rotationSpeed, to
@@ -97,26 +130,27 @@
     // Update is called once per frame
     void Update()
     {
-        //downwards acceleration
-        velocity.y += Time.deltaTime * Physics.gravity.y;
-
-        // Worked example with pFac 5, dFac 5 and sideAcc 5: an offset of (3, 4), unchanged from
-        // last frame, gives an added velocity of (15, 20). Its magnitude is 25, so it is clamped
-        // to (3, 4).
-        Vector2 currentPlaneError = new Vector2(Target.position.x - transform.position.x, Target.position.z - transform.position.z);
-        Vector2 deltaPlaneError = (currentPlaneError - oldPlaneError) * dFac;
-        Vector2 addedVel = (currentPlaneError * pFac) + deltaPlaneError;
-
-        if (addedVel.magnitude > sideAcc)
-        {
-            addedVel = addedVel.normalized * sideAcc;
-        }
-
-        velocity.x += Time.deltaTime * addedVel.x;
-        // The 2D vector's y component holds world Z.
-        velocity.z += Time.deltaTime * addedVel.y;
-
-        transform.position += Time.deltaTime * velocity;
+        AdoptOutsideMovement();
+
+        Vector2 targetPlane = new Vector2(Target.position.x, Target.position.z);
+        Vector2 targetFrom = lastTargetPlane ?? targetPlane;
+
+        pendingTime += Time.deltaTime;
+        while (pendingTime >= StepTime)
+        {
+            pendingTime -= StepTime;
+
+            // The step ends pendingTime seconds before the end of this frame, so the target is
+            // taken where it was at that moment.
+            float frameFraction = 1f - pendingTime / Time.deltaTime;
+            Step(Vector2.Lerp(targetFrom, targetPlane, frameFraction));
+        }
+
+        lastTargetPlane = targetPlane;
+
+        // Shown up to one step late, which keeps the motion smooth when frames outnumber steps.
+        transform.position = Vector3.Lerp(previousStepPos, stepPos, pendingTime / StepTime);
+        shownPos = transform.position;
 
         transform.Rotate(rotateAxe * rotationSpeed * Time.deltaTime);
 
@@ -125,8 +159,56 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Carries over any change made to the transform since the last Update, such as a push from
+    /// physics, so that the flight continues from there.
+    /// </summary>
+    private void AdoptOutsideMovement()
+    {
+        Vector3 moved = transform.position - shownPos;
+        stepPos += moved;
+        previousStepPos += moved;
+    }
+
+    /// <summary>
+    /// Advances the flight by StepTime, steering toward the given XZ position.
+    /// </summary>
+    private void Step(Vector2 targetPlane)
+    {
+        //downwards acceleration
+        velocity.y += StepTime * Physics.gravity.y;
+
+        Vector2 steering = GetSteering(targetPlane);
+        velocity.x += StepTime * steering.x;
+        // The 2D vector's y component holds world Z.
+        velocity.z += StepTime * steering.y;
+
+        previousStepPos = stepPos;
+        stepPos += StepTime * velocity;
+    }
+
+    /// <summary>
+    /// Returns the clamped horizontal acceleration for this step and remembers the offset for the
+    /// next one, so it must be called exactly once per step.
+    /// </summary>
+    private Vector2 GetSteering(Vector2 targetPlane)
+    {
+        // Worked example with pFac 5, dFac 5 and sideAcc 5: an offset of (3, 4), unchanged from
+        // the previous step, gives (15, 20). Its magnitude is 25, so it is clamped to (3, 4).
+        Vector2 currentPlaneError = targetPlane - new Vector2(stepPos.x, stepPos.z);
+        Vector2 deltaPlaneError = (currentPlaneError - oldPlaneError) * dFac;
+        Vector2 steering = (currentPlaneError * pFac) + deltaPlaneError;
 
         oldPlaneError = currentPlaneError;
+
+        if (steering.magnitude > sideAcc)
+        {
+            steering = steering.normalized * sideAcc;
+        }
+
+        return steering;
     }
 
     private void OnCollisionEnter(Collision collision)
